The "Get Tag Status" result line in the message box only says "Tag Status:" and the status. It does not say which tag was checked. It also gives no hint of how long the check blocked the window, and that can be up to 15 seconds. The line should also name the EPC that was queried, in hex, and how long the check took. That way several status lines in the log can be told apart and slow checks stand out.

Today btnGetTagStatus_Click takes the selected tag's EPC bytes from SelectedEpcBytes and returns early if there are none. It sets the wait cursor and calls device1.CheckTagStatus(epc), which per its own summary blocks for up to 15 s. It then appends one line to Devmes: a timestamp, " Tag Status: " and the status value. The EPC is used for the query but never shown. So after a few checks on different tags, the log holds a row of status lines with nothing linking each one to its tag. Nothing records whether a result came back at once or only after a long wait, either.

I want the same line to carry two more facts: the EPC in hex and the elapsed milliseconds. For the EPC I add a small static helper next to the handler that turns the byte array into plain uppercase hex with BitConverter.ToString and strips the dashes. The digits then look like what txtEpc accepts, since its KeyPress handler allows only hex digits, and the log reads in the same form users type. I considered reusing a formatter from the reader library, but this file calls none for EPCs. The standard library call is one line and needs no new import. For the timing I wrap only the CheckTagStatus call in a System.Diagnostics.Stopwatch. I write it fully qualified, just as the handler already writes System.Environment.NewLine, so the using block stays as it is.

Take an example. Say the selected tag's EPC bytes are E2 00 12 34 and CheckTagStatus returns some status S. Today the line is the timestamp followed by " Tag Status: S". After the change it is the timestamp followed by " Tag Status: S (EPC E2001234, n ms)", where n is the measured wait. The start of the line stays byte for byte the same, so anyone scanning for "Tag Status:" still finds it. The early return on a null EPC is untouched, so nothing is logged when no tag is selected. An empty array would print "EPC " followed directly by the comma. That is harmless, and the reader rejects such a query anyway.

Nothing outside this handler and its new helper changes. device1.CheckTagStatus is called with the same argument, and the status is still printed through its own string conversion. The wait cursor is set as before. The stopwatch starts after the cursor is set and stops as soon as the call returns, so the figure covers only the reader round trip and not the text box update. The handler's summary must also say that the line now names the EPC and the time taken, or it would be stale.

A test should pin the helper down: a known byte array gives the expected uppercase hex with no separators, and a single 0x0A byte gives "0A" with its leading zero kept. A form-level check could also confirm the appended line still begins with the timestamp and " Tag Status: ".

@@ -115,6 +115,7 @@
 
         /// <summary>
         /// Lock state of the selected tag, found by CheckTagStatus (it blocks for up to 15 s).
+        /// The line names the EPC that was checked and how long the check took.
         /// </summary>
         private void btnGetTagStatus_Click(object sender, EventArgs e)
         {
@@ -124,8 +125,19 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             TagStatus status = device1.CheckTagStatus(epc);
-            Devmes.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " Tag Status: " + status + System.Environment.NewLine); Devmes.ScrollToCaret();
+            watch.Stop();
+            Devmes.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " Tag Status: " + status
+                + " (EPC " + EpcToHex(epc) + ", " + watch.ElapsedMilliseconds + " ms)" + System.Environment.NewLine); Devmes.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The EPC as uppercase hex digits without separators, as typed in txtEpc.
+        /// </summary>
+        private static string EpcToHex(byte[] epc)
+        {
+            return BitConverter.ToString(epc).Replace("-", "");
         }
 
         /// <summary>
